Some errors bring up a message box with no text: a group of known error codes has no wording, and an unrecognised code may arrive without details. The user should always get at least the generic error text, plus any details supplied for the known codes, so a failure is never announced by a blank box.

The run of codes from SF_FILE_EPH_DEVICE_OFFLINE_ERROR1 to SF_NO_INIT_FAIL ends in a bare break, so strTips stays empty, and the comment above them says outright that MsgShow still calls MsgBox with an empty first string and null. The default branch has a quieter form of the same gap: it copies ErrInfo into strTips unchanged, so an unlisted code whose ErrInfo is null, empty or only spaces also produces a tip with nothing to read. File operations, folder creation and file opening all report through MsgShow, so a user can probably meet this in ordinary work.

I could suppress the box when the tip is blank, but then a failed operation would look like nothing happened, which is worse than a vague message. The SF_TE_ERROR case already has the right wording: the "Some Errors" resource followed by ErrInfo. Letting the silent codes share that case reuses an existing localized text and keeps any detail the error carries. Inventing a separate tip for each code would need new resource entries and more knowledge of what each one means to a user.

For the default branch I only step in when ErrInfo is blank. Text that is present is still shown raw, without the generic prefix, because that is today's behaviour for unlisted codes and probably the most specific message available. In the blank case there is nothing worth appending, so the resource text stands alone. With SF_DB_TABLE_IS_NULL and ErrInfo "db", the tip today is an empty string; it becomes the "Some Errors" text followed directly by "db". With an unlisted code and ErrInfo "", the tip goes from "" to the "Some Errors" text, while "disk busy" stays "disk busy".

If one of the grouped codes has a null ErrInfo, the concatenation treats it as empty, so the generic text still appears. All of this relies on the "Some Errors" entry existing in every language dictionary, which still has to be checked. A test should pin down one formerly silent code with and without ErrInfo, an unlisted code with null, empty and whitespace ErrInfo, an unlisted code with real text, and SF_TE_ERROR giving the same result as before. The comments on both branches describe the old outcome and need to follow the new one.

@@ -93,8 +93,8 @@
                 case ErrorCode.ErrorCodeFileIOError:
                     strTips = Application.Current.Resources["File IO failed"] as string + errorInfo.ErrInfo;
                     break;
-                // These codes leave both strings empty. MsgShow still calls MsgBox, passing an
-                // empty first string and null.
+                // These codes have no tip of their own. They share the generic text of SF_TE_ERROR,
+                // so that the box is never blank.
                 case ErrorCode.SF_FILE_EPH_DEVICE_OFFLINE_ERROR1:
                 case ErrorCode.SF_FILE_EPH_ERROR:
                 case ErrorCode.SF_FILE_EPH_DEVICE_OFFLINE_ERROR:
@@ -110,13 +110,20 @@
                 case ErrorCode.SF_DB_TUPLE_IS_NULL:
                 case ErrorCode.SF_APP_CRUSH_ERROR:
                 case ErrorCode.SF_NO_INIT_FAIL:
-                    break;
                 case ErrorCode.SF_TE_ERROR:
                     strTips = Application.Current.Resources["Some Errors"] as string + errorInfo.ErrInfo;
                     break;
                 // Any code not listed shows the raw ErrInfo text unchanged, without localization.
+                // When ErrInfo holds nothing readable, the generic text is shown instead.
                 default:
-                    strTips = errorInfo.ErrInfo;
+                    if (string.IsNullOrWhiteSpace(errorInfo.ErrInfo))
+                    {
+                        strTips = Application.Current.Resources["Some Errors"] as string;
+                    }
+                    else
+                    {
+                        strTips = errorInfo.ErrInfo;
+                    }
                     break;
             }
             return new string[] {strTips, strLowStorage};
